The timestamp call doubles as a check that the service is alive, but a caller can only pass a cancellation token, so a hung server holds the check as long as the HTTP client allows. Let callers cap the wait per call and tell an expired cap from their own cancellation. Existing calls must behave as before.

GetTimestampAsync takes a single optional CancellationToken and nothing about how long to wait. It serves as a probe as well as a source of server time, and a probe usually wants an answer in a few seconds. A caller can build a timed token source, but then expiry surfaces as a cancellation, and they must work out for themselves whether the service was slow or their own token fired. Shortening the timeout on the HttpClient is a poor substitute, since that setting covers every request made through it, including ones that may rightly take longer.

I want a second form of GetTimestampAsync that takes a TimeSpan and a token. It links a source to the caller's token, schedules cancellation after the given time and delegates to the existing method, so the request and the parsing stay in one place. The token is required in this form on purpose: if it were optional, an existing GetTimestampAsync(default) could match either form and become ambiguous. Leaving the present signature alone also keeps delegates bound to it working.

The exception filter carries the meaning. Only when the linked source is cancelled and the caller's token is not does the cancellation become a TimeoutException, with the original kept as the inner exception. If the caller cancels, the cancellation passes through. If the HttpClient's own shorter timeout fires first, the linked source is still uncancelled, so that exception passes through too. Timeout.InfiniteTimeSpan means no extra cap, and other negative values are rejected by CancelAfter.

With a server that never answers, GetTimestampAsync(token) today waits until the token or the HTTP client gives up; with TimeSpan.FromSeconds(2) and an uncancelled token, the new form throws TimeoutException after about two seconds. A prompt body of "42" gives 42 through both forms, and "abc" gives null through both. Tests should pin a stalled handler with a short cap, the same handler with the caller cancelling first, and a prompt reply. A cap expiring while an error response is being read probably surfaces as a cancellation as well, but that depends on the exception helper and should be checked.

@@ -51,6 +51,7 @@
     /// <summary>
     /// Р’С‹РїРѕР»РЅСЏРµС‚ РїСЂРѕРІРµСЂРєСѓ РЅР° СЂР°Р±РѕС‚Р°СЋС‰РёР№ СЃРµСЂРІРёСЃ Рё РїРѕР»СѓС‡Р°РµС‚ СЃРµСЂРІРµСЂРЅРѕРµ РІСЂРµРјСЏ РІ UTC
     /// </summary>
+    /// <remarks>To limit the wait of a single call, use <see cref="GetTimestampAsync(TimeSpan, CancellationToken)"/></remarks>
     public async Task<long?> GetTimestampAsync(CancellationToken cancellationToken = default)
     {
         var url = _BaseUrl.Clone().AddPathSegment("timestamp");
@@ -67,6 +68,26 @@
         // The body must be a plain integer; an empty or non-numeric body yields null rather than
         // an exception.
         return string.IsNullOrEmpty(content) || long.TryParse(content, out var timestamp) is false ? null : timestamp;
+    }
+
+    /// <inheritdoc cref="GetTimestampAsync(CancellationToken)"/>
+    /// <param name="timeout">Longest time to wait for the service in this call</param>
+    /// <param name="cancellationToken">Token of the caller; its cancellation is not reported as a timeout</param>
+    /// <exception cref="TimeoutException">The service did not respond within <paramref name="timeout"/></exception>
+    public async Task<long?> GetTimestampAsync(TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(timeout);
+
+        try
+        {
+            return await GetTimestampAsync(timeoutSource.Token).ConfigureAwait(false);
+        }
+        // Cancellation by the caller or by the HttpClient's own timeout passes through unchanged.
+        catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The service did not respond within {timeout}.", ex);
+        }
     }
 
     /// <summary>
